A player can learn what a free gift or a quest reward is worth only by taking it. The settings manager gives an amount only when it is collected, and collecting a quest reward also drops the active quest. A menu that wants to say "win 60 to 100 cups" has to copy the numbers and the rounding.

Callers should be able to ask for the smallest and largest amount that the next free gift can pay, and likewise for a quest reward, without collecting anything. The amounts actually paid out must stay as they are.

Both rewards are worked out at the moment they are taken. The gift draws a spread between minus and plus its dispersion, rounds it to fives and adds it to the entry's amount. The quest reward does the same with the literals 20 and 10, after setting quest to null. Nothing offers the possible amounts beforehand, so a screen that wants to show them must either take the reward or repeat the arithmetic.

Repeating it elsewhere is the weak option, because the range is less obvious than it looks. The draw uses the integer overload, whose upper bound is exclusive, so the raw spread stops one short of the dispersion and only rounding brings it back up. Anyone who copies that has to get both details right, and the copy goes stale as soon as someone tunes an amount. The figures live here, so the bounds should be answered here too.

I want four plain getters: a minimum and a maximum for the next gift, and the same pair for the quest reward. Four integers fit the get-style methods already in this class and need no new type. Returning ready-made text is tempting but wrong, since wording belongs to the menu and its locale. Making the existing reward methods take a preview flag would be worse, as a call that sometimes clears the quest and sometimes does not is easy to misuse.

The bounds should come from the same rounding as the payout, so I move that step into one private helper taking an integer and returning an integer. The minimum feeds it minus the dispersion and the maximum feeds it the dispersion less one, which are exactly the two ends of the draw. Rounding never reverses order, so the rounded ends are the true extremes. Simply returning amount plus dispersion would agree for the multiples of five I can check here, but it would be wrong for a dispersion such as 11, where the largest draw is 10 and the payout would never reach plus 11.

Take the second gift, with amount 80 and dispersion 20. Today a draw of 19 gives 3.8, then 4, then 20, so the player gets 100, and a draw of -20 gives 60. With the change those draws still pay 100 and 60, and the new getters report 60 and 100 before anything is collected. The last gift entry, 40 with dispersion 15, reports 25 and 55, because its highest draw of 14 rounds to 15.

For the quest reward the lowest draw of -10 gives 10 and the highest draw of 9 gives 30, so the getters answer 10 and 30. Here the 20 and the 10 are bare literals inside the method, and leaving them there would mean writing them again for the bounds. I give them names and let the payout and both getters read them. The getters do not touch quest, and they answer the same whether or not one is active, since the amount does not depend on which quest it is.

Existing callers should notice nothing. getGift and getQuestReward keep their signatures, still make one integer draw each over the same limits, and convert to float for the division as before, so any given draw pays the same. Tests already call both, and they need no adjustment. The gift getters read whichever entry the current index selects, and they say nothing about whether its wait is over; that remains the job of getGiftDelaySec. Nothing new is stored, so saves are unaffected.

A test should walk through the gifts, read both bounds before each getGift call, and check that the amount lies between them and that getGiftIndex has not moved from the reading alone. For the quest, it should set one, read the bounds, confirm they are 10 and 30 and that quest is still there, and then collect. Repeating the draw many times would also show that both ends can be reached, which guards against a bound that is merely safe and not exact.

@@ -4,7 +4,7 @@
  * first launch it writes defaults for this object and for the slot and spare managers; otherwise
  * it restores the stored values. flush writes every field back through the inherited key-value
  * setters and does nothing before init. Gift and quest rewards come from fixed amounts plus a
- * random spread rounded to multiples of 5.
+ * random spread rounded to multiples of 5; their bounds can be read without collecting them.
  */
 using UnityEngine;
 
@@ -108,6 +108,23 @@
             new FreeGiftData(360 * 60, 40, 15)
         };
 
+        /// <summary>
+        /// Smallest amount the next getGift call can return; reading it collects nothing.
+        /// </summary>
+        public int getGiftMin() {
+            FreeGiftData gift = _freeGifts[_freeGiftIndex];
+            return gift.amount + roundDispersion(-gift.dispersion);
+        }
+
+        /// <summary>
+        /// Largest amount the next getGift call can return; reading it collects nothing.
+        /// </summary>
+        public int getGiftMax() {
+            FreeGiftData gift = _freeGifts[_freeGiftIndex];
+            // The draw excludes its upper bound, so its highest value is one below the dispersion.
+            return gift.amount + roundDispersion(gift.dispersion - 1);
+        }
+
         public int getGiftIndex() {
             return _freeGiftIndex;
         }
@@ -127,10 +144,13 @@
             // This uses the integer overload, so the spread runs from -dispersion to dispersion-1.
             // Rounding to fives then gives the second gift 80 plus a value from -20 to 20, that is
             // 60 to 100 in steps of 5.
-            float dispersion = UnityEngine.Random.Range(-gift.dispersion, gift.dispersion);
-            dispersion = Mathf.Round(dispersion / 5f) * 5f;
-
-            return gift.amount + (int)dispersion;
+            int dispersion = UnityEngine.Random.Range(-gift.dispersion, gift.dispersion);
+            return gift.amount + roundDispersion(dispersion);
+        }
+
+        private static int roundDispersion(int dispersion) {
+            // Shared by the payouts and their bounds, so the two cannot drift apart.
+            return (int)(Mathf.Round(dispersion / 5f) * 5f);
         }
 
         public int getAdsReward() {
@@ -142,9 +162,25 @@
             quest = null;
             // This is an integer draw from -10 to 9, so after rounding to fives the reward is 10,
             // 15, 20, 25 or 30; for example, 8 gives 1.6, then 10, then 30.
-            float dispersion = UnityEngine.Random.Range(-10, 10);
-            dispersion = Mathf.Round(dispersion / 5f) * 5f;
-            return 20 + (int)dispersion;
+            int dispersion = UnityEngine.Random.Range(-_questDispersion, _questDispersion);
+            return _questAmount + roundDispersion(dispersion);
+        }
+
+        private const int _questAmount = 20;
+        private const int _questDispersion = 10;
+
+        /// <summary>
+        /// Smallest amount getQuestReward can return; the active quest is kept.
+        /// </summary>
+        public int getQuestRewardMin() {
+            return _questAmount + roundDispersion(-_questDispersion);
+        }
+
+        /// <summary>
+        /// Largest amount getQuestReward can return; the active quest is kept.
+        /// </summary>
+        public int getQuestRewardMax() {
+            return _questAmount + roundDispersion(_questDispersion - 1);
         }
 
         public int getGiftDelaySec() {
